Every time a ranking tab receives a new list, it throws away all of its rows and builds each one again from the prefab, even when the new list has the same length or the same friends. With long lists that is needless object churn, and the discarded rows stay under the content until the frame ends, beside the new ones. Refilling a tab should make use of the rows it already has, creating only what is missing and showing nothing left over. Order, row contents, send-life behaviour and the jump to the top must stay as they are.

Initialize starts by calling Destroy on every object in rows and clearing the list, then instantiates prefabRow once per entry under content. Nothing carries over between two calls. Unity's Destroy takes effect only at the end of the frame, so for the rest of that frame content holds the old rows as well as the new ones, and any layout computed in that window counts both. The cost grows with the list and is paid again on every refill, although a row is the same prefab whichever friend it shows.

With an example: a tab holding 50 entries is initialized again with 50. Today that means 50 destroyed objects, 50 instantiated ones, and 100 rows under content until the frame ends. With reuse it means no creation and no destruction, just 50 refills. If the next list has 30 entries, rows 0 to 29 are refilled and rows 30 to 49 are switched off. If 50 arrive later, those twenty are switched on again. Only a list longer than any before it instantiates anything, and then only the difference.

What makes reuse awkward in the present code is the click listener. Each row gets a lambda that captures target, the RankInfo it was built for. If I kept the rows and still added a listener per fill, a row refilled once would have two listeners, one of them sending a life to the previous friend. Calling RemoveAllListeners before each fill would work, but it would also drop any other runtime listener on that button. I prefer binding once, at creation, to the row's index. A row never changes its position in rows, so SendLife can read infos[index] when the click happens and always gets the friend currently displayed there.

SendLife therefore takes an index, but it copies the entry into a local before the network call. The success callback captures that local, so if the list is replaced while a life is being sent, the popup is still told about the friend who was actually served, as today. The checks on isNetWorking and life_remain_time keep their place and meaning.

The button state needs care too. UpdateLifeButton finds the first entry with a given ca_uid, which is enough for the popup, but inside the fill loop it is fragile once rows survive. If two entries shared an id, the second row would keep whatever interactable value its former occupant left behind. I split the index-based part into RefreshLifeButton, which the loop calls with i, while UpdateLifeButton keeps its signature, lookup and bounds check and then delegates. The one difference is that a duplicate entry now gets its own computed state rather than the prefab's.

Because rows can now be longer than infos, the surplus must be hidden explicitly, and a null list, which becomes an empty infos, has to hide every row. Both fall out of one loop from infos.Count to rows.Count. Hidden rows cannot be clicked, so their index never reaches SendLife. Sibling order holds, since new rows are appended under content in the same order as in rows. I also keep the row's ListItemsFriendRank and Button in a small private Row class, so they are looked up once at creation.

One thing has to be checked outside this class: SetItem must fully overwrite what an earlier call set, including the highlight for the player's own row. If it loads a picture asynchronously from fb_uid, a late result for the previous friend must not land on the refilled row. It probably sets everything from its arguments, but until now it has only ever run once per row here.

UIRanking calls InitPosition on all three tabs, and that method stays untouched; Initialize also still ends with it. A test should fill a tab with three entries, then two, then four, and check the active row count and order each time. It should also click a refilled row and confirm exactly one send, addressed to the new friend, and check that a row going from a friend who can receive a life to one who cannot ends up with its button disabled.

@@ -13,7 +13,17 @@
 	public RectTransform content;
 
 	private List<RankingPopup.RankInfo> infos = new List<RankingPopup.RankInfo>();
-	private List<GameObject> rows = new List<GameObject>();
+	/// <summary>
+	/// Rows stay alive between lists: row i shows infos[i], rows past the end of infos are hidden.
+	/// </summary>
+	private List<Row> rows = new List<Row>();
+
+	private class Row
+	{
+		public GameObject root;
+		public ListItemsFriendRank item;
+		public Button lifeButton;
+	}
 
 	public void InitPosition()
 	{
@@ -22,25 +32,35 @@
 
 	public void Initialize(List<RankingPopup.RankInfo> list, RankingPopup.SubState state)
 	{
-		foreach (GameObject row in rows)
-			Destroy(row);
-		rows.Clear();
 		infos = list != null ? new List<RankingPopup.RankInfo>(list) : new List<RankingPopup.RankInfo>();
 
 		string myCaUid = Singleton<NetworkManager>.Instance.userInfo.ca_uid;
-		foreach (RankingPopup.RankInfo info in infos)
+		for (int i = 0; i < infos.Count; i++)
 		{
-			GameObject row = Instantiate(prefabRow, content, false);
-			row.SetActive(true);
+			RankingPopup.RankInfo info = infos[i];
+			Row row = i < rows.Count ? rows[i] : AddRow();
+			row.root.SetActive(true);
 			bool isUser = info.ca_uid == myCaUid;
-			row.GetComponent<ListItemsFriendRank>().SetItem(info.rank, info.fb_uid, isUser ? "You" : info.fname, info.value,
+			row.item.SetItem(info.rank, info.fb_uid, isUser ? "You" : info.fname, info.value,
 				state == RankingPopup.SubState.CRYSTAL ? 4 : 0, isUser);
-			RankingPopup.RankInfo target = info;
-			row.GetComponentInChildren<Button>(true).onClick.AddListener(() => SendLife(target));
-			rows.Add(row);
-			UpdateLifeButton(info.ca_uid);
+			RefreshLifeButton(i);
 		}
+		for (int i = infos.Count; i < rows.Count; i++)
+			rows[i].root.SetActive(false);
 		InitPosition();
+	}
+
+	Row AddRow()
+	{
+		Row row = new Row();
+		row.root = Instantiate(prefabRow, content, false);
+		row.item = row.root.GetComponent<ListItemsFriendRank>();
+		row.lifeButton = row.root.GetComponentInChildren<Button>(true);
+		// Bound once to the position, so a refilled row always serves the friend it shows now.
+		int index = rows.Count;
+		row.lifeButton.onClick.AddListener(() => SendLife(index));
+		rows.Add(row);
+		return row;
 	}
 
 	/// <summary>
@@ -52,15 +72,21 @@
 		if (index < 0 || index >= rows.Count)
 			return;
 
+		RefreshLifeButton(index);
+	}
+
+	void RefreshLifeButton(int index)
+	{
 		RankingPopup.RankInfo info = infos[index];
 		bool canSend = !string.IsNullOrEmpty(info.fb_uid) && info.ca_uid != Singleton<NetworkManager>.Instance.userInfo.ca_uid
 			&& info.life_remain_time <= 0 && Singleton<NetworkManager>.Instance.friendsList != null
 			&& Singleton<NetworkManager>.Instance.friendsList.Exists(f => f.ca_uid == info.ca_uid);
-		rows[index].GetComponentInChildren<Button>(true).interactable = canSend;
+		rows[index].lifeButton.interactable = canSend;
 	}
 
-	void SendLife(RankingPopup.RankInfo info)
+	void SendLife(int index)
 	{
+		RankingPopup.RankInfo info = infos[index];
 		if (Singleton<NetworkManager>.Instance.isNetWorking || info.life_remain_time > 0)
 			return;
 
